On the TScan panel, controls sometimes move without the operator touching them: the hub or restraint toggle drops back after a click, and a motor slider jumps when a scroll ends parking. Nothing is logged, so this looks like a lost click or a faulty slider. Have the console record each case with enough ride state to explain it. Panel behaviour must stay as it is.

Among the situations where the panel overrides its own controls, two matter here, and it says nothing in either. In HandleMainHubToggleOnToggle and HandleRestraintToggleOnToggle, the requested state goes to the controller, and setIsOnWithoutEvents then puts the toggle where the controller says it is. If the two disagree, the button simply flips back. In HandleSliderOnScrollStopsParking, a scroll during parking calls overtakeSliderValues, which resyncs the slider the user did not touch. Both are intended, but from the outside they look like input bugs, and the console offers nothing to tell them apart from one.

For the toggles I want a warning only when the requested and the reached state differ, because an accepted click needs no comment. Both handlers need the same comparison and the same ride state, so one small helper serves them. The wording has to stay factual. After a click the hub toggle follows isHubGoingUp alone, so a hub that is already up can also send the toggle back to off, and calling that a refusal would be wrong. Printing going up and safe up side by side lets the reader judge. The parking flag and both motor speed factors belong there too, since motion is probably one reason for a controller to hold restraints; that rule lives in the controller and still has to be checked there.

Take a click that asks for hub on while isHubGoingUp returns false and isHubSafeUp returns true. Today the toggle goes to off and nothing is written. With the change it still goes to off, and a warning says the hub toggle asked for True but was set to False, with hub going up False and hub safe up True. If isHubGoingUp returns true instead, the toggle stays on and the console stays quiet, as now.

For the slider, the message belongs inside the isParking branch. OnScroll may fire many times during a drag, but the flag is cleared right after the first one, so each end of parking yields one line. I read both slider values before and after the resync, because the jump is the thing to explain. If the user drags the dreher slider to 0.6 while the haupt slider rests at 0.5 and the resync moves it to 0.7, the line names dreher as the scrolled one and shows haupt going from 0.5 to 0.7. This is normal operation, so it is a plain log and not a warning.

The order of controller calls matters: the request is still read before setHub or setRestraints runs, and the reached state after it, so the toggles end up exactly where they do today. The extra calls are only queries. A ride test already clicks the restraint toggle, and a warning should not disturb it unless the harness treats warnings as failures, which is worth checking. New tests should pin that a set-back toggle gives one warning, an accepted click gives none, and a drag out of parking gives a single line.

@@ -63,7 +63,14 @@
 		if (this.isParking) {
 			// Passing the scrolled slider keeps the user's new position; only the other slider is
 			// resynced from the controller.
+			float hauptBefore = hauptMotorSlider.Value;
+			float dreherBefore = dreherMotorSlider.Value;
 			this.overtakeSliderValues(obj);
+			// Logged because the other slider may jump here without being touched.
+			Debug.Log("TScan panel: parking ended by scrolling the "
+				+ (obj.Equals(hauptMotorSlider) ? "haupt" : "dreher") + " slider (haupt slider: "
+				+ hauptBefore + " -> " + hauptMotorSlider.Value + ", dreher slider: "
+				+ dreherBefore + " -> " + dreherMotorSlider.Value + ")", this);
 		}
 		this.isParking = false;
 	}
@@ -99,15 +106,34 @@
 	}
 
 	void HandleMainHubToggleOnToggle(tk2dUIToggleButtonX obj) {
-		tscanController.setHub(obj.IsOn);
+		bool requestedOn = obj.IsOn;
+		tscanController.setHub(requestedOn);
 		// setIsOnWithoutEvents snaps the toggle to what the controller reached without re-entering
 		// this handler; the hub toggle reads on only while the hub is going up.
-		obj.setIsOnWithoutEvents(tscanController.isHubGoingUp());
+		bool reachedOn = tscanController.isHubGoingUp();
+		obj.setIsOnWithoutEvents(reachedOn);
+		logToggleSetBack("hub", requestedOn, reachedOn);
 	}
 	
 	void HandleRestraintToggleOnToggle(tk2dUIToggleButtonX obj) {
-		tscanController.setRestraints(obj.IsOn);
-		obj.setIsOnWithoutEvents(tscanController.restraintsAreClosingOrClosed());
+		bool requestedOn = obj.IsOn;
+		tscanController.setRestraints(requestedOn);
+		bool reachedOn = tscanController.restraintsAreClosingOrClosed();
+		obj.setIsOnWithoutEvents(reachedOn);
+		logToggleSetBack("restraint", requestedOn, reachedOn);
+	}
+
+	// A toggle that flips back on its own looks like a lost click, so the ride state is logged.
+	private void logToggleSetBack(string toggleName, bool requestedOn, bool reachedOn) {
+		if (requestedOn == reachedOn) {
+			return;
+		}
+		Debug.LogWarning("TScan panel: " + toggleName + " toggle asked for " + requestedOn
+			+ " but was set to " + reachedOn + " (parking: " + this.isParking
+			+ ", hub going up: " + tscanController.isHubGoingUp()
+			+ ", hub safe up: " + tscanController.isHubSafeUp()
+			+ ", haupt factor: " + tscanController.getHauptMotorSpeedFactor()
+			+ ", dreher factor: " + tscanController.getDreherMotorSpeedFactor() + ")", this);
 	}
 	
 	protected override void customOvertakeRideStatus() {
